Code that starts a server sync has no way to learn how it ended. The upload fires and forgets: success is only logged, and a failure is only routed to the exception request or a prompt. Before switching accounts or leaving the game, a caller may need to know whether the latest state actually reached the server. It should be possible to start a sync and be told afterwards whether the server accepted it. The existing failure handling must still run, and the periodic scheduled sync must keep working as it does now.

Today `SyncToServer` builds a body from three compact JSON strings and a timestamp, then hands it to `GameService.JsonPost` with `OnSyncToServerSuccess` and `OnSyncToServerFailed` as the two reply handlers. Both handlers are private. The success one only writes a log line. The failed one reads "succ" and then either asks for fresh data (1043), shows the server's "msg" (1046), or just logs. Nothing flows back to whoever started the sync, so no caller can tell whether its data got through.

The login code schedules `SyncUtils.SyncToServer` as a repeating job by method group, so the parameterless method has to stay usable exactly as it is. Adding an optional parameter to it would break that conversion. I therefore keep the parameterless `SyncToServer()` and have it forward to a new overload `SyncToServer(System.Action<bool> onCompleted)` with null. With overloads, a method group conversion to a parameterless delegate still picks the parameterless method, so the scheduler line keeps compiling and keeps doing the same thing. The test that calls `SyncUtils.SyncToServer()` directly also still compiles.

I also considered exposing the two handlers or adding a static event that fires on every sync. An event would fire for the scheduler's periodic syncs as well, so a caller waiting on its own request could not tell its reply apart from one started a second earlier. A callback tied to one call avoids that. It also needs no shared state in this static class.

Inside the overload, the body and the URL stay untouched, so nothing the server relies on changes. Only the two delegates passed to `JsonPost` become lambdas. Each one calls the existing private handler first and then invokes the callback with true or false. Running the existing handler first keeps today's order of effects: the success log, the 1043 exception request, or the 1046 prompt all happen before the caller hears about the result. The lambdas take one `data` argument, just as the method groups did, so they should fit whatever delegate type `JsonPost` declares for its callbacks. That type is probably a JObject action, since both handlers take a `JObject`.

One edge case is the failed reply itself. `OnSyncToServerFailed` ignores the result of `TryGetValue` and casts the token to int. A reply without a numeric "succ" therefore throws, and a caller waiting for its callback would never hear back. I wrap the handler call in try/finally so that `onCompleted(false)` still runs. The exception is not swallowed and propagates exactly as it does today. I also amend the comment on the failed handler so it states this.

The 1043 path needs a clear contract. `RequestDataForProcessingServerSyncException` posts another request, and user and monster data are only replaced when that reply arrives. The callback reports false as soon as the sync itself has failed; it does not wait for the reload. I state this in the summary of the new overload, so nobody reads false as "state is already repaired". A null callback is handled with `?.Invoke`, which is what makes the forwarding overload behave like today.

Two examples. A scheduled sync that the server accepts currently logs "[SyncUtils] Sync to server successfully." and nothing else. With the new lines it does the same, because the callback is null. A call such as `SyncToServer(ok => ...)` whose reply carries succ=1046 and a msg first logs "succ=1046" and shows the prompt with that msg, and then receives false. If the same call gets succ=1043, it sends the exception request and receives false right away; the user and monster reload follows later, when that reply comes in.

A test should pin down three things. The parameterless call still posts the same body and logs "[SyncUtils] SyncToServer". A successful reply invokes the callback once with true, after the success log. A failed reply invokes it once with false, including a reply with no "succ", where the exception still surfaces but the callback has already run. Nothing else in the class needs to change: local save, the serializers and the exception request path keep their present behaviour.

@@ -23,6 +23,16 @@
     /// </summary>
     public static void SyncToServer()
     {
+        SyncToServer(null);
+    }
+
+    /// <summary>
+    /// Same upload as SyncToServer(), but reports the outcome once the server replies: true when
+    /// the sync was accepted, false when it failed. The usual success or failure handling runs
+    /// first; on code 1043 the callback gets false before the requested data is reloaded.
+    /// </summary>
+    public static void SyncToServer(System.Action<bool> onCompleted)
+    {
         string serializedUserInfo = GetSerializedUserInfo();
         string serializedAllMonstersInfo = GetSerializedAllMonstersInfo();
         string serializedUserOutputInfo = GetSerializedUserOutputInfo();
@@ -36,7 +46,23 @@
             timestamp = timestamp
         };
 
-        GameService.JsonPost("game/api/sys/sync/sync_data_to_server_v130", body, OnSyncToServerSuccess, OnSyncToServerFailed);
+        GameService.JsonPost("game/api/sys/sync/sync_data_to_server_v130", body,
+            data =>
+            {
+                OnSyncToServerSuccess(data);
+                onCompleted?.Invoke(true);
+            },
+            data =>
+            {
+                try
+                {
+                    OnSyncToServerFailed(data);
+                }
+                finally
+                {
+                    onCompleted?.Invoke(false);
+                }
+            });
 
         // 这里记一行LOG，方便开发阶段确定问题
         UnityEngine.Debug.Log("[SyncUtils] SyncToServer");
@@ -51,7 +77,8 @@
     private static void OnSyncToServerFailed(JObject data)
     {
         // The result of TryGetValue is ignored and the token is cast to int straight away, so the
-        // reply must carry a numeric "succ".
+        // reply must carry a numeric "succ". If it does not, the cast throws, but a completion
+        // callback passed to SyncToServer is still told that the sync failed.
         data.TryGetValue("succ", out var jsonTokenSucc);
         int succ = (int)jsonTokenSucc;
         UnityEngine.Debug.Log(string.Format("[SyncUtils] Failed to sync to server.\n succ={0}", succ));
